Assigning CtsXMLList marks the request as changed whenever the text differs at all, even if the same list has only been laid out again with different indentation or line breaks. Users then see a request as modified when nothing in it has changed. A merely reformatted list should not count as a change, though the newly assigned text must still be kept. Real changes, and missing or malformed text, should behave as they do today.

The CtsXMLList setter compares the stored text and the incoming value with Object.Equals, which for strings is an exact character comparison. If they differ in any way, it writes the new text and calls AddConditionalIsDirty. That is a fair rule for a plain id, but this property holds a list packed into XML, where spacing between tags carries no meaning. Any code that rebuilds the list with another indentation setting therefore makes an untouched request look edited.

I want to separate two questions that the setter treats as one: whether the text differs, and whether the list differs. The exact comparison stays as the outer test, so an identical string costs nothing extra and is still not written. Inside it, I decide whether the two texts hold the same content before the write, because afterwards the old text is gone. The new text is always stored, so whoever reads the property gets back exactly what was assigned. Skipping the write for an equivalent document would be shorter, but it would quietly hand back the old layout. Stripping whitespace from the strings is no better, since it would also erase differences inside real values.

For the content check I parse both texts with XDocument.Parse, which by default drops insignificant whitespace, and compare them with XNode.DeepEquals. Take a stored "<L><I>1</I><I>2</I></L>" and an assigned version with each I on its own indented line. Today that writes the text and calls AddConditionalIsDirty; with the change it writes the text and leaves the call out. If the assigned list is "<L><I>2</I><I>1</I></L>", both versions make the call, because the order of elements is part of the comparison. Attribute order also still counts, which errs on the side of reporting a change.

The awkward inputs are those that cannot be parsed. The setter accepts any string today, so it must not begin to throw. A null on either side is answered before parsing, and an XmlException from an empty, truncated or multi-root text means the two are not considered the same. Both cases fall back to marking the request, exactly as now: going from null to an empty string still does so. There are two small consequences to accept: an element holding only spaces is treated like one holding a different number of spaces, and a difference only in the XML declaration no longer counts. Neither should matter for a packed list, though that is probably worth confirming with whoever builds it.

The property's summary says the class does not parse the contents, so that wording has to change too. The change notice after the comparison stays unconditional. A test should start from a clean wrapper with a stored list, assign the indented form, and check that the getter returns the indented text, the notice is raised and the wrapper stays clean. Companion cases should pin down that reordered items, a changed value, null and malformed text still mark it, and that malformed text raises no exception.

@@ -291,8 +291,8 @@
         }
 
         /// <summary>
-        /// A list packed into a single XML string instead of a collection; this class does not
-        /// parse or check its contents.
+        /// A list packed into a single XML string instead of a collection. It is parsed only to
+        /// tell a reformatted list from a changed one; malformed text is still accepted.
         /// </summary>
         public String CtsXMLList
         {
@@ -301,12 +301,17 @@
             {
                 if (Entity != null)
                 {
-                    // The packed list is compared as one string; reordering its items without
-                    // changing them still marks the request dirty.
+                    // Any new text is stored as given, but the request is marked dirty only when
+                    // the list itself differs; reordering its items still counts as a change.
                     if (!Object.Equals(Entity.CtsXMLList, value))
                     {
+                        // Compared before the write, while the old text is still at hand.
+                        bool isReformatted = IsSameXmlContent(Entity.CtsXMLList, value);
                         Entity.CtsXMLList = value;
-                        AddConditionalIsDirty();
+                        if (!isReformatted)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
 
                     // Only this property is announced; no combined or derived property is raised
@@ -324,6 +329,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when both texts are well-formed XML with the same content, whatever the spacing
+        /// between their tags. Missing or malformed text never matches.
+        /// </summary>
+        private static bool IsSameXmlContent(String first, String second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return System.Xml.Linq.XNode.DeepEquals(
+                    System.Xml.Linq.XDocument.Parse(first),
+                    System.Xml.Linq.XDocument.Parse(second));
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+        }
+
         #endregion Methods
     }
 }
